When a SqlString attribute holds null, the serialized element still gets it. A null Id, SQL, User or SqlDb comes out as an empty attribute, and a null Sequence passed through SetAttribute comes out as Sequence="0". A null value should mean the attribute is absent.

Each property and each SetAttribute branch marks its attribute as set, and OutputXml writes every marked attribute, except a yes/no one that holds neither yes nor no. For the string attributes (Id, SQL, User, SqlDb) the only check is the `...FieldSet == true` flag. Assigning `Id = null` therefore still leads to `WriteAttributeString("Id", null)`, which emits `Id=""`. The schema would reject that, or the compiler would treat it as an empty identifier instead of a missing one.

Sequence has the same problem in SetAttribute. `System.Convert.ToInt32(null, ...)` does not throw; it returns 0. So `SetAttribute("Sequence", null)` stores 0, sets `sequenceFieldSet` to true, and OutputXml later writes `Sequence="0"`. That is an explicit ordering value nobody asked for.

For the strings, I add a non-null condition in OutputXml rather than refusing null in the setters. Callers that build objects through the properties today keep working unchanged, and null simply means "not emitted". For Sequence, the null case has to be handled where the parse happens, because the int field cannot record that nothing was supplied. When value is null I reset `sequenceField` to 0 and clear `sequenceFieldSet`. The getter then returns 0, as it does today, but nothing is written. Any other value still goes through `Convert.ToInt32` with the invariant culture, so "7" gives 7 and malformed text still throws as before. An empty string still throws a FormatException, as it does now.

Two examples:
- An element with `Id = "S1"` and `SQL = null` currently serializes with `SQL=""`. With the change, only `Id="S1"` is written.
- `SetAttribute("Sequence", null)` currently yields `Sequence="0"` in the output. With the change there is no Sequence attribute.

The setting `Sequence = 12` through the property and `SetAttribute("Sequence", "7")` behave exactly as before. Tests should cover three cases:
- Writing an element with a null SQL omits the attribute.
- A null Sequence via SetAttribute omits it.
- Non-null values still round-trip.

@@ -186,19 +186,19 @@
                 throw new ArgumentNullException("writer");
             }
             writer.WriteStartElement("SqlString", "http://schemas.microsoft.com/wix/SqlExtension");
-            if ((this.idFieldSet == true))
+            if ((this.idFieldSet == true) && (null != this.idField))
             {
                 writer.WriteAttributeString("Id", this.idField);
             }
-            if ((this.sQLFieldSet == true))
+            if ((this.sQLFieldSet == true) && (null != this.sQLField))
             {
                 writer.WriteAttributeString("SQL", this.sQLField);
             }
-            if ((this.userFieldSet == true))
+            if ((this.userFieldSet == true) && (null != this.userField))
             {
                 writer.WriteAttributeString("User", this.userField);
             }
-            if ((this.sqlDbFieldSet == true))
+            if ((this.sqlDbFieldSet == true) && (null != this.sqlDbField))
             {
                 writer.WriteAttributeString("SqlDb", this.sqlDbField);
             }
@@ -345,8 +345,16 @@
             }
             if (("Sequence" == name))
             {
-                this.sequenceField = System.Convert.ToInt32(value, global::System.Globalization.CultureInfo.InvariantCulture);
-                this.sequenceFieldSet = true;
+                if ((null == value))
+                {
+                    this.sequenceField = 0;
+                    this.sequenceFieldSet = false;
+                }
+                else
+                {
+                    this.sequenceField = System.Convert.ToInt32(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                    this.sequenceFieldSet = true;
+                }
             }
         }
     }
